When the shared CIS fixture or a test helper fails, the failure says almost nothing useful. If openssl is missing or rejects its arguments, the fixture fails on a bare exit-code comparison, and whatever openssl printed is thrown away. A mistyped control name in a UI test ends in a NullReferenceException. A request the stand-in server cannot parse or answer escapes on its background thread and can take the whole run down. A missing element in the recorded request gives another NullReferenceException. Each of these failures should say what went wrong, and no existing check should be weakened.

The fixture builds everything the tests need before any of them run, so a failure there fails the entire class. Today `Openssl` starts the process, reads standard error to the end and then discards it, and finishes with `Assert.Equal(0, p.ExitCode)`. If the `pkcs12` step fails, for example because the installed openssl does not know `-certpbe PBE-SHA1-3DES`, the only output is an xUnit equality failure with expected 0 and actual 1. The explanation openssl gave is already in memory at that point. I want to keep that string and put it in the failure message together with the arguments, so the message reads like "openssl pkcs12 -export … exited with code 1: …" instead of a bare number.

The same method has a second weak spot. If openssl is not on the PATH, `Process.Start` throws a `Win32Exception` whose message does not name the program. I will catch that specific exception and rethrow an `InvalidOperationException` that names the command and says openssl must be installed, with the original exception kept as the inner exception. I use the fully qualified `System.ComponentModel.Win32Exception` so the imports stay as they are. The exit-code check stays a hard failure. It moves to `Assert.True(p.ExitCode == 0, message)`, which tests exactly the same condition and adds a message.

The certificate import next to it has the same issue. `Assert.True(PomocneFunkcije.ImportPFXCertificate(...))` fails with no context. I add a message that names the pfx path and says the fixture needs the "FISKAL 1" certificate. The condition does not change.

`Serve` is the most fragile part. `request.Load` runs on the raw input stream, and `CisServer.Program.Obradi` runs on whatever was loaded. Neither call is guarded. A malformed body raises `XmlException`, and any fault inside `Obradi` raises whatever that code throws. Either exception escapes a background thread. On .NET, and probably on Mono by default, an unhandled exception on any thread ends the process, so one bad request would kill the test host with a stack trace that never mentions the test that triggered it. Even if the process survived, the listener thread would be gone and every later send would fail on transport, which looks like a different fault entirely.

I considered catching only `XmlException`, but a fault inside `Obradi` is just as fatal and just as confusing, so I catch `Exception` around both calls. In that case the response gets status 500 and a body that starts with "CIS stand-in could not handle the request:" followed by the exception text. The client under test then goes down its normal error path, and the cause stays readable. The loop keeps running, so the remaining tests still have a server. Requests that load and are answered follow the same path as today: the request is recorded, Obradi's text is encoded as UTF-8 and written, and the response is closed. No current test sees any difference.

One consequence needs care. Today a failed `Load` leaves `LastRequest` holding the previous send's document, and a test could then assert against stale data and pass. In the failure branch I set `LastRequest` to null, so nothing stale can be mistaken for the current request. The field's doc comment currently promises that it always holds the send's request, so I amend it to say it is null when the stand-in could not read or answer that request.

On the reading side, `PosaljiReportsAnswerErrorsAndTransportFailure` uses a `value` lambda that calls `SelectSingleNode(...).InnerText` directly. If an element is missing, that throws a NullReferenceException and gives no hint which path was wanted. I turn the lambda into a block that asserts the node is not null. The message names the XPath and includes the request's `OuterXml`, so the failure shows what was actually sent. Before the lambda I also assert that `cis.LastRequest` is not null, with a message saying the stand-in recorded no readable request. That is exactly the case the new server branch produces. Both are new checks, and none of the existing equality assertions change.

`Field<T>` has a comment admitting that a wrong name or a public field makes `GetField` return null and the call throw NullReferenceException. In a UI test that is common after a designer rename. I keep the `FieldInfo`, and when it is null I throw `MissingFieldException(type.FullName, name)`, whose message names both the declaring type and the field. A lookup of "txtOib" on the form then fails by naming `Valvitor.FiskalizacijaDEV.SysTray.ConfigurationForm` and `txtOib` instead of "Object reference not set to an instance of an object". I update the comment to describe the new behaviour. Valid lookups go through the same `GetValue` call and return the same value.

Two worked examples. Suppose openssl is present but rejects an option and exits with 1. The current code reports only that 0 was expected and 1 was found. The new code reports the full argument string, code 1, and openssl's trimmed standard error. Now suppose a request body is truncated XML. The current code throws `XmlException` on the server thread and the run probably aborts. The new code answers 500, `LastRequest` becomes null, and a test that reads it fails with the "recorded no readable request" message.

Nothing else depends on these changes. The fixture's public members, `Oib`, `Dir`, `Url`, `LastRequest` and `FreePort`, keep their names and types, and the helpers keep their signatures. The existing tests already cover the success paths. The new messages matter only when something breaks, and that is the point of the change.

@@ -50,7 +50,7 @@
         public readonly string Url;
         /// <summary>
         /// Written by the server thread and read by tests only after a send has returned, so it
-        /// then holds that send's request.
+        /// then holds that send's request, or null if the stand-in could not read or answer it.
         /// </summary>
         public XmlDocument LastRequest;
         private readonly HttpListener listener = new HttpListener();
@@ -63,7 +63,8 @@
             // The PKCS#12 file gets SHA1/3DES protection and a SHA1 MAC, and the import on the
             // next line must return true for the fixture to build at all.
             Openssl("pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:lozinka -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-            Assert.True(PomocneFunkcije.ImportPFXCertificate(Path.Combine(Dir, "cert.pfx"), "lozinka"));
+            Assert.True(PomocneFunkcije.ImportPFXCertificate(Path.Combine(Dir, "cert.pfx"), "lozinka"),
+                "ImportPFXCertificate refused " + Path.Combine(Dir, "cert.pfx") + "; the fixture cannot build without the \"FISKAL 1\" certificate.");
 
             // The port is taken from FreePort, which lets the OS choose an unused one and then
             // releases it so the listener can bind it.
@@ -88,13 +89,24 @@
 
         private void Openssl(string args)
         {
-            Process p = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true });
+            Process p;
+            // A missing openssl makes Process.Start throw a Win32Exception that does not name the
+            // program, so it is rethrown with the command that was being run.
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start openssl " + args + "; openssl must be installed and on the PATH.", e);
+            }
             // Standard error is read to the end before WaitForExit, so a full redirected pipe
-            // cannot leave both processes waiting on each other.
-            p.StandardError.ReadToEnd();
+            // cannot leave both processes waiting on each other. It is kept for the failure message.
+            string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            // A nonzero openssl exit code fails the fixture, and with it every test that uses it.
-            Assert.Equal(0, p.ExitCode);
+            // A nonzero openssl exit code fails the fixture, and with it every test that uses it;
+            // the message carries the command and what openssl wrote to standard error.
+            Assert.True(p.ExitCode == 0, string.Format("openssl {0} exited with code {1}: {2}", args, p.ExitCode, error.Trim()));
         }
 
         private void Serve()
@@ -109,11 +121,25 @@
                 // PreserveWhitespace keeps the request exactly as sent, so its XML signature can
                 // still be checked in later assertions.
                 XmlDocument request = new XmlDocument() { PreserveWhitespace = true };
-                request.Load(context.Request.InputStream);
-                LastRequest = request;
-                // The reply is whatever text Obradi builds for the request, sent back encoded as
-                // UTF-8.
-                byte[] answer = System.Text.Encoding.UTF8.GetBytes(CisServer.Program.Obradi(request));
+                string text;
+                try
+                {
+                    request.Load(context.Request.InputStream);
+                    LastRequest = request;
+                    // The reply is whatever text Obradi builds for the request, sent back encoded
+                    // as UTF-8.
+                    text = CisServer.Program.Obradi(request);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping here would end the server thread, and being unhandled
+                    // it would probably take the test process with it. The request is forgotten so
+                    // no test reads an older one, and the client gets a 500 carrying the exception.
+                    LastRequest = null;
+                    context.Response.StatusCode = 500;
+                    text = "CIS stand-in could not handle the request: " + e;
+                }
+                byte[] answer = System.Text.Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
@@ -141,9 +167,12 @@
         {
             // Passing a Type reads a static field with a null target, and passing an object reads
             // an instance field. Only non-public fields are searched, so a public field or a wrong
-            // name makes GetField return null and the call throw NullReferenceException.
+            // name makes GetField return null, reported as MissingFieldException naming both.
             Type type = o is Type ? (Type)o : o.GetType();
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(o is Type ? null : o);
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(o is Type ? null : o);
         }
 
         /// <summary>
@@ -279,9 +308,15 @@
             Assert.Matches(@"^Vrijeme: [0-9.,E-]+ s$", Field<Label>(form, "lblVrijeme").Text);
 
             XmlDocument request = cis.LastRequest;
+            Assert.True(request != null, "The CIS stand-in recorded no readable request for the send.");
             XmlNamespaceManager ns = new XmlNamespaceManager(request.NameTable);
             ns.AddNamespace("tns", Valvitor.FiskalizacijaDEV.Schema.Cis.Namespace);
-            Func<string, string> value = path => request.SelectSingleNode("//tns:PoslovniProstor/" + path, ns).InnerText;
+            Func<string, string> value = path =>
+            {
+                XmlNode node = request.SelectSingleNode("//tns:PoslovniProstor/" + path, ns);
+                Assert.True(node != null, "The request has no element //tns:PoslovniProstor/" + path + ":" + Environment.NewLine + request.OuterXml);
+                return node.InnerText;
+            };
             Assert.Equal(Cis.Oib, value("tns:Oib"));
             Assert.Equal("Ilica", value("tns:AdresniPodatak/tns:Adresa/tns:Ulica"));
             Assert.Equal("02.01.2013", value("tns:DatumPocetkaPrimjene"));
